The registration form only tells its listeners that it has closed when the user leaves through the close button. That covers Esc and OK too, since both end up there. If the form is closed any other way, BezarEvent never fires. That includes the window's close box, the system menu, or a plain Close() from the owner or at application exit. Code that waits for the form to go away is then left waiting.

The event should fire exactly once every time the form actually closes, whatever the path. It should not fire when a close is cancelled.

Right now BezarEvent is raised in exactly one place: bezarButton_Click, which checks for subscribers, invokes the event with no argument and then calls Close(). Esc is wired to bezarButton through EscGomb. OKButton_Click finishes with bezarButton.PerformClick(). So the button, Esc and a successful authorization all pass through that handler and do raise the event.

Anything that calls Close() on the form directly, or closes it from outside the button, skips the handler entirely. The title-bar close box, the system menu, an owner closing its owned forms, and probably the closing of forms at application exit all bypass it. In each case the form disappears without BezarEvent firing.

There is a second, smaller inaccuracy in the present order. Because the event is invoked before Close() is even attempted, listeners hear "closed" even if a FormClosing handler cancels the close and the form stays on screen. Whether OsForm ever cancels closing I would still have to check. The ordering makes the event's meaning depend on that, though, and it should not.

The cause is simply where the notification lives. It is tied to one input path rather than to the form's closing lifecycle. The fix is to move the raise into the lifecycle itself. I override OnFormClosed, invoke BezarEvent there with the same null check, and then call base.OnFormClosed(e). bezarButton_Click is reduced to calling Close(). Every path then converges on the same notification point: button, Esc, OK, close box and external Close() calls.

I considered two alternatives. The first is overriding OnFormClosing instead. That runs before the close is confirmed, so a later handler setting e.Cancel would again produce a notification for a close that never happened. The second is subscribing to the FormClosed event in the constructor. That would work, but the override gives me explicit control over ordering. I can raise BezarEvent before the base call notifies other FormClosed subscribers, which keeps the existing property that our listeners hear first. I also keep the event's signature and its default empty Vazon unchanged, so existing handlers need no change.

I do not need a "raised already" flag. FormClosed fires once per close. If the form is shown with ShowDialog and shown again later, the second close is a genuine second close and should notify again. A flag would suppress that. The only double-firing risk would be keeping the raise in bezarButton_Click as well, and it is removed from there.

The comments need updating to match. The header says closing raises BezarEvent before Close, which stops being true. It now fires whenever and however the form closes. The remark in bezarButton_Click about listeners running before Close no longer describes that method, so it moves, reworded, to the override. The doc comment on the delegate gains a sentence saying the event fires once per actual close and not on a cancelled one. In OKButton_Click, the note about PerformClick reusing bezarButton_Click stays accurate. I extend it to say the close still raises BezarEvent, so nobody wonders whether the OK path lost the notification.

Nothing about activation itself changes. The marker stripping, the Authorizal call, the sequence numbering, the save and the success message stay exactly as they are. A rejected code still leaves the form open. An authorized code still closes it even if saving failed.

Two examples show the difference. First, the user presses Esc. Today bezarButton_Click raises BezarEvent once and then closes. After the change, bezarButton_Click calls Close(), OnFormClosed raises BezarEvent once, and the form closes: still one notification. Second, the user clicks the window's close box. Today BezarEvent is raised zero times. After the change, OnFormClosed raises it once. If some FormClosing handler cancels a close started from the button, today the event fires once while the form stays open. After the change it fires zero times, and will fire once when a later close succeeds.

A test should attach a counter to BezarEvent, show the form and pin down three cases. Calling Close() directly yields a count of 1. Performing a click on the close button yields exactly 1, proving the event is not raised twice. Adding a FormClosing handler that sets Cancel and then closing yields 0 while the form is still visible. A fourth case can check that a form shown modally twice and closed twice yields 2.

@@ -2,8 +2,9 @@
  * Activates the program from a registration code pasted into the text box. OK removes the begin
  * and end marker lines the user is told to include, checks the remaining code with
  * Globalis.Tulajdonos.Authorizal, and saves it as a registration file with a sequence number. It
- * then closes the form through the close button. Closing raises BezarEvent before Close, and Esc,
- * Enter and Ctrl+Enter are bound to the two buttons.
+ * then closes the form through the close button. BezarEvent is raised whenever the form actually
+ * closes, whether through the close button, Esc, the window's close box or a direct Close call,
+ * and Esc, Enter and Ctrl+Enter are bound to the two buttons.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,27 @@
 
         /// <summary>
         /// BezarEvent is raised with no argument, so handlers receive the default empty Vazon.
+        /// It is raised once for every close that goes through, and not for a cancelled close.
         /// </summary>
         public delegate void BezarEventHandler(string Vazon = "");
         public event BezarEventHandler BezarEvent;
         
         private void bezarButton_Click(object sender, EventArgs e)
         {
-            // The null check covers the case where nobody has subscribed; listeners run before
-            // Close.
+            // BezarEvent is raised from OnFormClosed, so closing through the button behaves the
+            // same as every other way of closing the form.
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Raised here rather than in the button handler so that listeners also hear about
+            // closes that do not go through bezarButton, and never about a cancelled close.
+            // Listeners run before the FormClosed subscribers are notified. The null check
+            // covers the case where nobody has subscribed.
             if (BezarEvent != null)
                 BezarEvent();
-            Close();
+            base.OnFormClosed(e);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -76,9 +87,9 @@
                     MsgBox.Show("Sikeresen aktiválta a programot, mostantól korlátozásmentesen használhatja!", "Információ", MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
                     Globalis.Felhasznalo.KellBeleptetes();
                 }
-                // PerformClick reuses bezarButton_Click, so the form closes after any authorized
-                // code even if the save failed. A rejected code leaves the form open for another
-                // try.
+                // PerformClick reuses bezarButton_Click, so the form closes, and BezarEvent is
+                // raised, after any authorized code even if the save failed. A rejected code
+                // leaves the form open for another try.
                 bezarButton.PerformClick();
             }
         }
